When editing a cloud in the property grid, Protocol is a blank text box with no hint of the values it expects, so a misspelling is easy and is stored as typed. Offer xml-rpc and soap to pick from, while still accepting any other text.

Protocol is a plain string property carrying only a Description and a DefaultValue. With no converter of its own, the grid falls back to the stock string converter, which has no list of values to offer. The description says what the protocol is for but not which words are valid, and the setter stores whatever arrives. Someone typing "xmlrpc" gets exactly that stored, with nothing to suggest that "xml-rpc" was meant.

The grid already asks a property's type converter for standard values, so a small converter derived from StringConverter, attached to Protocol alone, is enough. An enum would be stricter, but the property type would change from string, and "xml-rpc" is not a legal C# identifier, so it would need a mapping as well. Throwing from the setter is also wrong: a channel holds its cloud in a public field and exposes it as Cloud, and existing values there probably include text outside the two names.

For that reason the list is not exclusive. Text conversion is inherited from StringConverter, so an empty or unusual value is handled as it is today. Typing "SOAP" stores "SOAP" both now and afterwards, because I do not normalise case. The difference is in what the grid learns: today GetStandardValuesSupported on the property's converter gives false, and with the new converter it gives true, with "xml-rpc" and "soap" in that order. Picking the second entry stores "soap". The property keeps its name, type, description and default, so code that reads or assigns it compiles and behaves as before.

A test should fetch the converter through the property descriptor for Protocol rather than constructing it directly, since that also proves the attribute is in place. It should pin the two values and their order, check that the list is not exclusive, and confirm that assigning something like "http-post" still reads back unchanged.

@@ -90,7 +90,7 @@
 		}
 
 
-		[ Description("This is the protocol under which the message should be sent."), DefaultValue(null) ]
+		[ Description("This is the protocol under which the message should be sent."), DefaultValue(null), TypeConverter(typeof(RSS2CloudProtocolConverter)) ]
 		public string Protocol {
 			get { return protocol; }
 			set { protocol = value; }
@@ -113,6 +113,27 @@
 		public RSS2Cloud Clone() {
 			// A shallow copy is a full copy here, because every field is a string.
 			return (RSS2Cloud) MemberwiseClone();
+		}
+	}
+
+
+
+	/// <summary>
+	/// This type converter offers the usual protocols of a cloud in a drop-down list.
+	/// </summary>
+	public class RSS2CloudProtocolConverter : StringConverter {
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			// The list is only a help; any other text can still be typed.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			return new StandardValuesCollection(new string[] { "xml-rpc", "soap" });
 		}
 	}
 
